The time remaining shown for an alarm is the threshold minus the samples counted so far, with nothing covering a record whose count is already past its threshold. Such inconsistent records should read as no time left, never as a negative duration, because users rely on that value.

For the cumulative humidity and temperature types, for TimeOnly, and for the GeoUltraBLE branch, Data2 is built by multiplying TimeThreshold1 and TotalCount1 by SamplingInterval and passing the difference straight to GetTimeThresholdString. That assumes the count never exceeds the threshold. The numbers come from the alarm record, and nothing at these points checks them against each other, so a record that disagrees with itself goes directly into the display text.

With threshold 10, count 12 and interval 60, the present expression is 600 - 720, so the formatter is asked to render -120. I still have to check how it prints a negative value, but no such output makes sense as time remaining. Under the new lines the same record passes 0. With count 4 the result stays 600 - 240 = 360, and with count 10 the subtraction already gives 0, so an overrun reads exactly like a record that has just reached its threshold. That continuity is why I prefer zero to a "--" placeholder. The document service also floors its own remaining-time calculation at zero for triggered alarms, so this follows a rule the program already applies.

The same subtraction stands in three places, so I move it into one private method and let all three use it; otherwise the check could drift between device types. The humidity and temperature cases then have identical bodies, so they share one. I compare the two counts before subtracting instead of clamping the product, because the comparison stays correct even if the fields turn out to be unsigned. The other branch, which uses RemainingTriggerCount1, stays alone: the record supplies that figure directly and there is no subtraction to go wrong.

Throwing would be worse, since one odd record would then probably stop a whole alarm list or report from being built. Callers notice only the overrun case, including the document service row that reads Data2 for alarms that have not triggered. Tests should pin counts below, equal to and above the threshold, for a cumulative type and for a GeoUltraBLE probe range type.

@@ -396,17 +396,12 @@
                             break;
                         case TagAlertAlarmType.HighHumidityLimitCumulative:
                         case TagAlertAlarmType.LowHumidityLimitCumulative:
-                            // Remaining time is the threshold minus the samples already counted,
-                            // both scaled by the sampling interval. For example, threshold 10,
-                            // count 4 and interval 60 give 600 - 240 = 360.
-                            Data2 = DataHelpers.GetTimeThresholdString(Data.TimeThreshold1 * Download.SamplingInterval - (Data.TotalCount1 * Download.SamplingInterval), false, false);
-                            break;
                         case TagAlertAlarmType.HighTempLimitCumulative:
                         case TagAlertAlarmType.LowTempLimitCumulative:
                         case TagAlertAlarmType.SingleTempRangeCumulative:
                         case TagAlertAlarmType.DualTempRangeCumulative:
                         case TagAlertAlarmType.TimeOnly:
-                            Data2 = DataHelpers.GetTimeThresholdString(Data.TimeThreshold1 * Download.SamplingInterval - (Data.TotalCount1 * Download.SamplingInterval), false, false);
+                            Data2 = GetRemainingTimeString();
                             break;
                         case TagAlertAlarmType.HighDegreeMinuteSingle:
                         case TagAlertAlarmType.LowDegreeMinuteSingle:
@@ -416,7 +411,7 @@
                             // threshold and the total count. Other devices use the remaining
                             // trigger count that the record supplies directly.
                             if (Download.DeviceConfig.DeviceType.Equals(DeviceType.TempTaleGeoUltraBLE))
-                                Data2 = DataHelpers.GetTimeThresholdString(Data.TimeThreshold1 * Download.SamplingInterval - (Data.TotalCount1 * Download.SamplingInterval), false, false);
+                                Data2 = GetRemainingTimeString();
                             else
                                 Data2 = DataHelpers.GetTimeThresholdString(Data.RemainingTriggerCount1 * Download.SamplingInterval, false, false);
                             break;
@@ -481,6 +476,20 @@
             Data2 = $"--";
     }
 
+    /// <summary>
+    /// Remaining time is the threshold minus the samples already counted, both scaled by the
+    /// sampling interval. For example, threshold 10, count 4 and interval 60 give 600 - 240 = 360.
+    /// </summary>
+    private string GetRemainingTimeString()
+    {
+        // A record whose count has passed its threshold has no time left, so it reads as zero
+        // instead of as a negative duration.
+        if (Data.TotalCount1 > Data.TimeThreshold1)
+            return DataHelpers.GetTimeThresholdString(0, false, false);
+
+        return DataHelpers.GetTimeThresholdString(Data.TimeThreshold1 * Download.SamplingInterval - (Data.TotalCount1 * Download.SamplingInterval), false, false);
+    }
+
     public string ConfigString
     {
         get => configString;
